The car picker fails badly when its scene or resources are not exactly as expected. If one of the three car objects is missing or inactive at start, Update throws a NullReferenceException every frame and stops toggling the remaining cars. A missing or wrongly typed texture gives no useful message. An out-of-range `selected` hides every car silently, yet the speed and acceleration bars still draw, overrunning their track or getting negative widths. I want each missing car or texture reported once by name, the other cars to keep working, out-of-range indexes reported, and empty bars for them.

Start looks up the three cars with GameObject.Find by name and loads three textures with Resources.Load, casting each result straight to Texture2D. Nothing checks either result. Update then calls SetActive on pl_eu_ve1, pl_ny_ve1 and traf_taxi in that order, and OnGUI hands black, red and texPic to GUI.DrawTexture on every repaint.

The weakest spot is the car lookup. GameObject.Find only sees active objects, and it returns null for a name that is absent. If pl_eu_ve1 is missing, the very first statement in Update throws, so pl_ny_ve1 and traf_taxi never get toggled either. Because the static `selected` drives which car shows, one misnamed object breaks the whole picker. The only clue is a bare NullReferenceException repeated every frame, which does not say which name failed. The textures have a similar gap. A missing resource leaves a null that GUI.DrawTexture is handed on every repaint, and that probably turns into a warning flood rather than a single clear message. An asset that exists but is not a Texture2D makes the hard cast throw an InvalidCastException inside Start. That aborts Start, so `w` and `h` are never set either.

The other weakness is the index itself. The header comment already says that any value other than 0, 1 or 2 hides all three cars, and Update does exactly that. OnGUI, however, computes the fills as 80 * (selected+1) and 90*(selected+1) whatever the value. For selected = 3 the speed fill is 320 px wide starting at x = 122, so it ends at 442, well past the 280 px track that runs from 120 to 400. The acceleration fill is 360 px and ends at 482. For selected = -2 the widths are -80 and -90. The screen then shows no car alongside stat bars that claim something, and nothing tells the developer why. Callers keep the value in range today: the right button wraps at 3 and the left button wraps below 0 before the frame is drawn. A stray assignment elsewhere would still land here unnoticed.

I will route the lookups through a small FindCar helper and the loads through a LoadTexture helper. Each one logs a Debug.LogError naming the object or resource path once, in Start, and returns whatever it found. LoadTexture uses `as Texture2D`, so a wrongly typed asset becomes a reported null instead of an exception that aborts Start. The rest of Start, including the screen size, then still runs. Update goes through a ShowCar helper that skips a null car, so a single missing car no longer stops the other two from being shown or hidden. OnGUI draws through a DrawTex helper that skips a null texture, because the missing texture has already been reported by name.

I considered disabling the component outright when anything is missing. That would hide the Start label and the bars too, and it would leave the cars in whatever state the scene started with. Degrading per item keeps as much of the screen as possible working. It also keeps the message specific to what is actually broken. Throwing a clearer exception from Start was the other obvious route. It would still leave Update throwing every frame, so it solves only half of the problem.

For the index, Update computes whether `selected` is a known car index. When it is not, Update logs one Debug.LogWarning that gives the value. A lastBadSelected field remembers the last value reported, so a value that stays out of range warns once instead of every frame. It resets to 0 whenever the index is valid again. Since 0 is never an out-of-range value, the next bad value warns again. The hiding behaviour itself stays as the comment describes: each car is shown only for its own index. In OnGUI a `level` becomes selected + 1 for 0 to 2 and 0 otherwise. The speed and acceleration fills therefore stay empty for an unknown index, matching the hidden cars, and never overrun the track. The control bar keeps its fixed 90 px width.

For valid indexes nothing visible changes. With selected = 1, level is 2, the speed fill is 160 px and the acceleration fill is 180 px, exactly as before, and only pl_ny_ve1 is active. With selected = 3, the new code logs "selectCar: selected is 3, which is not a car index (0 to 2); all cars are hidden." once, hides all three cars as before, and draws empty fills instead of 320 and 360 px ones. With pl_eu_ve1 missing from the scene, Start logs an error naming it, and Update keeps toggling the other two cars without throwing.

The `selected` field stays public static with the same name and meaning. The click handlers, the menu code and the lighting and texture scripts that read or write it are unaffected. Those writers wrap the value before a frame passes, so in normal play the new warning never fires. The header comment and the comments above the lookups and the fill widths have to mention the reporting and the empty fills, or they become incomplete.

A test should pin down the edge cases. It should set `selected` to 3 and then to -1 and check that each value produces one warning and not one per frame. It should also check that both cases leave all cars hidden and draw no speed or acceleration fill. Setting the value back to 0 and then to 3 again should produce a second warning. A scene missing one car should raise no exception in Update while the remaining cars still follow `selected`. The existing menu tests that step through the buttons should keep returning the same indexes.

@@ -1,7 +1,8 @@
 /*
  * Runs the car-picker screen from the static index selected. Update shows one of three car
- * objects: 0 is traf_taxi, 1 is pl_ny_ve1 and 2 is pl_eu_ve1, and any other value hides all three.
- * OnGUI draws stat bars whose fill follows that same index, plus a Start label.
+ * objects: 0 is traf_taxi, 1 is pl_ny_ve1 and 2 is pl_eu_ve1, and any other value hides all three
+ * and logs a warning. OnGUI draws stat bars whose fill follows that same index (empty for any
+ * other value), plus a Start label. Missing cars or textures are reported once from Start.
  */
 using UnityEngine;
 
@@ -21,18 +22,21 @@
 	private GameObject pl_ny_ve1;
 	private GameObject traf_taxi;
 
+	// Last out-of-range selected value that was reported, so Update warns once per change.
+	private int lastBadSelected;
+
 	// Use this for initialization
 	void Start () {
 
 		// The cars are looked up once by name while still active, so the references survive
-		// SetActive(false) in Update.
-		pl_eu_ve1 = GameObject.Find ("pl_eu_ve1");
-		pl_ny_ve1 = GameObject.Find ("pl_ny_ve1");
-		traf_taxi = GameObject.Find ("traf_taxi");
+		// SetActive(false) in Update. Anything missing is logged here by name and then skipped.
+		pl_eu_ve1 = FindCar ("pl_eu_ve1");
+		pl_ny_ve1 = FindCar ("pl_ny_ve1");
+		traf_taxi = FindCar ("traf_taxi");
 
-		black = (Texture2D)Resources.Load ("labmenu");
-		red = (Texture2D)Resources.Load ("red");
-		texPic = (Texture2D)Resources.Load ("but");
+		black = LoadTexture ("labmenu");
+		red = LoadTexture ("red");
+		texPic = LoadTexture ("but");
 
 		w = Screen.width;
 		h = Screen.height;
@@ -41,20 +45,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (selected == 2)
-			pl_eu_ve1.SetActive (true);
-		else
-			pl_eu_ve1.SetActive (false);
-		
-		if (selected == 1)
-			pl_ny_ve1.SetActive (true);
-		else
-			pl_ny_ve1.SetActive (false);
+		bool known = selected >= 0 && selected <= 2;
+		if (!known && selected != lastBadSelected)
+			Debug.LogWarning ("selectCar: selected is " + selected + ", which is not a car index (0 to 2); all cars are hidden.");
+		lastBadSelected = known ? 0 : selected;
 
-		if (selected == 0)
-			traf_taxi.SetActive (true);
-		else
-			traf_taxi.SetActive (false);
+		ShowCar (pl_eu_ve1, selected == 2);
+		ShowCar (pl_ny_ve1, selected == 1);
+		ShowCar (traf_taxi, selected == 0);
 		
 	}
 
@@ -68,24 +66,54 @@
 
 		// The rows sit 30 px apart up from the bottom edge, each label 5 px above its bar.
 		GUI.Button(new Rect (70, h - 30 - 60 - 5, 30, 30), "SPE",style);
-		GUI.DrawTexture (new Rect (120, h - 30 - 60, 280, 18), black);
+		DrawTex (new Rect (120, h - 30 - 60, 280, 18), black);
 		// Fill widths grow with selected: speed is 80, 160 or 240 px and acceleration 90, 180 or
-		// 270, all inside the 280 px track; control stays at 90.
-		GUI.DrawTexture (new Rect (122, h - 30 - 60 + 1, 80 * (selected+1), 14), red);
+		// 270, all inside the 280 px track; control stays at 90. An index outside 0 to 2 shows no
+		// car, so its speed and acceleration fills stay empty instead of overrunning the track.
+		int level = (selected >= 0 && selected <= 2) ? selected + 1 : 0;
+		DrawTex (new Rect (122, h - 30 - 60 + 1, 80 * level, 14), red);
 		
 		
 		GUI.Button(new Rect (70, h - 30 - 30 - 5, 30, 30), "CTR",style);
-		GUI.DrawTexture (new Rect (120, h - 30 - 30, 280, 18), black);
-		GUI.DrawTexture (new Rect (122, h - 30 - 30 + 1, 90, 14), red);
+		DrawTex (new Rect (120, h - 30 - 30, 280, 18), black);
+		DrawTex (new Rect (122, h - 30 - 30 + 1, 90, 14), red);
 		
 		GUI.Button(new Rect (70, h - 30 - 5, 30, 30), "ACC",style);
-		GUI.DrawTexture (new Rect (120, h - 30, 280, 18), black);
-		GUI.DrawTexture (new Rect (122, h - 30 + 1, 90*(selected+1), 14), red);
+		DrawTex (new Rect (120, h - 30, 280, 18), black);
+		DrawTex (new Rect (122, h - 30 + 1, 90 * level, 14), red);
 		
 
-		GUI.DrawTexture (new Rect(w - 270, h - 80 - 16, 240, 80), texPic);
+		DrawTex (new Rect(w - 270, h - 80 - 16, 240, 80), texPic);
 
 		GUI.Button(new Rect (w - 270, h - 80 - 16, 240, 80), "Start",style);
 
 	}
+
+	// Looks a car up by name and reports a missing one once, so Update can skip it instead of
+	// throwing every frame and leaving the other cars untoggled.
+	GameObject FindCar (string carName) {
+		GameObject car = GameObject.Find (carName);
+		if (car == null)
+			Debug.LogError ("selectCar: no active object named '" + carName + "' in the scene; that car cannot be shown.");
+		return car;
+	}
+
+	// Loads a texture and reports a missing or wrongly typed resource once by its path.
+	Texture2D LoadTexture (string path) {
+		Texture2D tex = Resources.Load (path) as Texture2D;
+		if (tex == null)
+			Debug.LogError ("selectCar: Resources/" + path + " is missing or is not a Texture2D.");
+		return tex;
+	}
+
+	void ShowCar (GameObject car, bool show) {
+		if (car != null)
+			car.SetActive (show);
+	}
+
+	// A missing texture was already reported from Start; skip it here rather than every repaint.
+	void DrawTex (Rect rect, Texture2D tex) {
+		if (tex != null)
+			GUI.DrawTexture (rect, tex);
+	}
 }
